Changing an act's journal link through Url does not stick. The property returns the new address, but the section's XML keeps the old link, or none. The new address is therefore missing from whatever is stored from that XML, and it disappears the next time the section is loaded, for instance when the binding dates are changed.

A link assigned through Url should be part of the section's data like every other value, even when the section was empty before. Assigning null or an empty string should remove the link and read back as null. The stored element order should stay as it is.

The section keeps its data in two forms, the XML element and the properties read out of it. Every property but one has a private setter, so a caller can only change it through one of the Set methods, and those write the element first and then call Load. Url is the exception: it is an auto-property with a public setter, and its own summary admits that it can be changed without the XML being rewritten. I take that as a description of a defect and not of a feature.

The consequence is easy to follow with values. Suppose the element holds a link of "acts/10" and a caller assigns "acts/11" to Url. Under the present lines the property returns "acts/11", while the link element still says "acts/10". Anything that stores or copies the XML carries the old address, and nothing signals that the two disagree.

It gets worse if the caller then changes the binding data, say with 14 days and a null date. The two-argument Set touches only the binding elements and ends in Load, which probably goes through Parse, and Parse fills Url from the link element. So the property jumps back to "acts/10", and a call about binding dates has undone a change to the address. With the new lines the link element already says "acts/11" by then, so the same Load reads "acts/11" back.

The cure is to make the setter do what the Set methods do: write the element, then Load. The signature of Url stays a public string with a getter and a setter, so code that assigns or reads it compiles as before. I could make the setter private and add a method for the link instead, but that would break every caller that assigns the property today, and those are the very callers whose intent is being lost.

Another option is to leave the auto-property alone and copy Url into the XML just before it is stored. That needs a hook at every point where the element leaves the section, and it would still lose the value whenever a Load comes first, as in the binding example. Writing at the moment of assignment leaves no interval in which the two forms differ.

Once the setter writes XML and calls Load, Parse and SetDefault must not go through it. If Parse assigned Url, it would call the setter, which would call Load, which would come back to Parse without end. SetDefault would have a milder version of the same trouble: resetting a property would try to edit the element. So Url gets a private field behind it, and both of those methods assign the field directly.

The next question is a section that has no XML yet. Today an assignment there sets only the property. The two-argument Set already has an answer for its own data: it starts a bare journal element and adds to that. I follow the same rule for a real address, and since two places now need that step, it moves into one small helper that both call. The binding call behaves exactly as before, because the helper holds the same null check and creates the same element.

Clearing is different. Assigning null or an empty string to a section without XML should not conjure an empty journal element, because that would turn a section with no data into one that seems to have some. In that case the setter only resets the field and returns. When XML does exist, clearing takes the link element out and Load then yields null, because Parse gives null when the element is missing.

That makes one visible difference: an empty string assigned to Url is returned as an empty string now, and will be returned as null. I think this is right, because the full Set already treats a null or empty link as no link, and its comment says Parse reads that back as a null Url. Keeping the empty string in memory would only recreate a small version of the disagreement I am removing.

Element order deserves some care, since stored documents may be read by something stricter than Parse, which looks elements up by name. The full Set writes the link straight after the date and before archive, and later elements follow. If the setter simply appended a new link, it would land at the very end for a section that had none. So the link is placed before the first element that belongs after it, tried in the order archive, status, binding-days, binding-date, and is appended only if none of them is there.

The same helper can serve the full Set. At that point in the method neither archive nor any later element has been written to the fresh element, so the loop finds nothing and the link is appended, just where it goes today. A null or empty link still writes nothing. Sharing the code means the rule for an empty link and the rule for position are each stated once, and the two ways of giving an address cannot drift apart.

Old link elements are removed before the new one goes in, so repeated assignments leave exactly one. For a section with only binding data, say binding-days of 30, assigning "acts/11" gives a journal element with link first and binding-days second, which agrees with the full layout. Today the same assignment leaves the element with binding-days alone.

I also consider what the new bare element means to the rest of the program. LegalActMark checks Journal.Status against Pending and Published and also requires it to be non-null. A journal element started by the Url setter contains only a link and no status, so Status should stay null and neither check should match. I deliberately write no status here, because an address says nothing about whether a publication date is known. Whether other code assigns Url in bulk, where an extra Load per assignment could matter, still has to be checked.

Tests should pin the agreement between the two forms. The main one assigns a new address to a filled section, checks the link element, then calls the two-argument Set and checks that Url keeps the new address and that the binding value is there. Others should cover assignment to an empty section, null and empty string on both a filled and an empty section, two assignments leaving a single link, and a link added to a section without one appearing directly before archive. A final check that the full Set gives the same element sequence as before guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds an act's official-journal publication data as an XML element and exposes it through
  * nullable properties whose setters, except Url's, are private. The full Set rebuilds the whole
- * journal element, the two-argument Set rewrites only the binding fields, and both end by calling
- * Load. Parse reads each property back from the element and SetDefault clears them all to null.
+ * journal element, the two-argument Set rewrites only the binding fields and the Url setter only
+ * the link. Each of them calls Load after changing the XML, so the element and the properties
+ * always agree. Parse reads each property back from the element and SetDefault clears them all to
+ * null; both assign the field behind Url, because its setter would write the XML again.
  * Url, IsArchive and Status are checked for their element first and are null when it is missing.
  */
 namespace DALDADOR.Common.LegalActs.LegalActSections
@@ -36,12 +38,32 @@
         [ElementName("date")]
         public DateTime? Date { get; private set; }
 
-        /// <summary>
-        /// Url is the only property with a public setter, so it can be changed without the XML
-        /// being rewritten.
+        private string url;
+
+        /// <summary>
+        /// Url is the only property with a public setter. Setting it rewrites the link element and
+        /// keeps the others. If no XML exists yet, it starts a bare journal element holding the
+        /// link alone. A null or empty value removes the link and reads back as null.
         /// </summary>
         [ElementName("link")]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                // Clearing the link of a section without XML must not create an empty journal.
+                if (Xml == null && string.IsNullOrEmpty(value))
+                {
+                    url = null;
+                    return;
+                }
+
+                EnsureJournalElement();
+                SetLink(value);
+
+                Load();
+            }
+        }
 
         [ElementName("binding-days")]
         public int? BindingDays { get; private set; }
@@ -79,8 +101,7 @@
             if (date.HasValue && date.Value != DateTime.MinValue)
                 Xml.Add(new XElement("date", date.Value.ToShortDateStringPL()));
             // A null or empty link writes no element, which Parse reads back as a null Url.
-            if (!string.IsNullOrEmpty(link))
-                Xml.Add(new XElement("link", link));
+            SetLink(link);
             // XElement writes the bool as true or false and the status enum as its member name,
             // which Parse turns back with GetBool and Enum.Parse.
             Xml.Add(new XElement("archive", isArchive));
@@ -97,8 +118,7 @@
         /// </summary>
         public void Set(int? bindingDays, DateTime? bindingDate)
         {
-            if (Xml == null)
-                Xml = new XElement("journal");
+            EnsureJournalElement();
             SetBinding(bindingDays, bindingDate);
 
             Load();
@@ -117,6 +137,45 @@
                 Xml.Add(new XElement("binding-date", bindingDate.Value.ToShortDateStringPL()));
         }
 
+        /// <summary>
+        /// Starts a bare journal element when the section has no XML yet and leaves existing XML
+        /// untouched.
+        /// </summary>
+        private void EnsureJournalElement()
+        {
+            if (Xml == null)
+                Xml = new XElement("journal");
+        }
+
+        /// <summary>
+        /// Replaces the link element, or only removes it when the link is null or empty.
+        /// </summary>
+        private void SetLink(string link)
+        {
+            // As with the binding elements, the old link goes first so that repeated calls never
+            // leave more than one.
+            Xml.Elements("link").Remove();
+            if (string.IsNullOrEmpty(link))
+                return;
+
+            var linkElement = new XElement("link", link);
+
+            // The link belongs before these elements, in the order the full Set writes them. It is
+            // put in front of the first one present, so a link set later lands in the same place
+            // as one given to the full Set.
+            foreach (var name in new[] { "archive", "status", "binding-days", "binding-date" })
+            {
+                var following = Xml.Element(name);
+                if (following != null)
+                {
+                    following.AddBeforeSelf(linkElement);
+                    return;
+                }
+            }
+
+            Xml.Add(linkElement);
+        }
+
         protected override void Parse()
         {
             var type = GetAttributeId("type");
@@ -127,7 +186,8 @@
             Year = GetInt("year");
             Position = GetInt("position");
             Date = GetDate("date");
-            Url = Xml.Element("link") == null ? null : GetString("link");
+            // The field is assigned, not Url, whose setter would call Load and so Parse again.
+            url = Xml.Element("link") == null ? null : GetString("link");
             BindingDays = GetInt("binding-days");
             BindingDate = GetDate("binding-date");
             IsArchive = Xml.Element("archive") == null ? (bool?)null : GetBool("archive");
@@ -145,7 +205,7 @@
             Year = null;
             Position = null;
             Date = null;
-            Url = null;
+            url = null;
             BindingDays = null;
             BindingDate = null;
             IsArchive = null;
